In the general settings step, the start date cannot go later than one hour before the end date, and the end date cannot go earlier than one hour after the start. To move a whole simulation to another period, the user has to know which date to set first, and that depends on the direction. Either date should be freely selectable. If the chosen date leaves less than an hour between the two, the other date should follow so that the simulation keeps its current length. Choices that leave an hour or more should still change only the chosen date.

DateChanged keeps the two pickers apart by narrowing their limits. After every accepted change it sets the start picker's MaxDate to the end value minus one hour, and the end picker's MinDate to the start value plus one hour. This guarantees a gap, but it also means each picker refuses any date that lies beyond the other one.

With the defaults, today at 00:00 to today at 06:00, the start can go no later than 05:00 and the end no earlier than 01:00. Suppose today is 10 March and the user wants the same six hours on 17 March. Under the present lines the start picker's maximum is 10 March 05:00, so 17 March is out of reach until the end date has been moved. To go back to 3 March instead, the start must be moved first. Nothing in the limits themselves explains that order.

What I want is for the date the user sets to win, and for the other one to give way only when it must. If the new pair still has at least an hour between start and end, nothing else moves, exactly as today. If it does not, the untouched date is placed so that the length in force before the change is kept. In the example, setting the start to 17 March 00:00 gives a gap of minus six days and eighteen hours, so the end becomes 17 March 06:00. Setting the end to 3 March 06:00 brings the start to 3 March 00:00.

I considered always shifting the other date, whatever the gap. That would make it impossible to shorten or lengthen a simulation from its start, which works now: moving the start from 00:00 to 04:00 leaves the end at 06:00 and gives two hours. Keeping the shift for pairs that the limits currently forbid means every choice available today has the same result as before. A separate switch for this would need a control on the form, and it would have little to offer, since the shift only happens where the picker would otherwise refuse.

The shift needs the previous length, and I do not want to derive it from the stored settings inside the handler. By the time DateChanged runs, a binding has possibly already pushed the new value into SimulationGeneralSettings, and OnDateCHanged writes it in any case. A field, simulationDuration, avoids that question. It starts at six hours, the constructor uses it to compute the default end date, and DateChanged refreshes it whenever it accepts a pair. The one-hour minimum also becomes a named value, since it is now a threshold and no longer part of the limit arithmetic.

The limits cannot simply be opened to the full range. If the start sat at the very last selectable moment, the end computed from it would fall outside its own picker, which probably throws on an out-of-range Value. So the start picker's maximum becomes the end picker's maximum minus the current length, and the end picker's minimum becomes the start picker's minimum plus that length. I read those bounds back from the pickers instead of using DateTime.MaxValue directly, because the control probably reports a slightly narrower range than it is given. A current start always satisfies its new maximum, because it equals the current end minus the same length.

Setting the other picker's Value raises its ValueChanged, so DateChanged runs again inside the first call. That is useful: the inner call writes the shifted date through that picker's own bindings, so both dates reach the settings by the same route. It cannot loop in normal use. By then the gap equals the remembered length, which is at least an hour, so the inner call moves nothing. When control returns to the outer call, it recomputes the same length and the same limits.

Order matters inside the handler. The changed picker has to be written first, then the other date moved, and only then the comparison with the stored dates made. With that sequence both pickers should match the settings when the condition is tested, and the length and limits are refreshed together. If the condition is false, neither is touched, so the limits always correspond to the remembered length.

The first binding of the controls deserves thought, because the handlers are attached in the constructor and one picker probably receives its value before the other. If the start arrives while the end picker still shows some unrelated earlier date, the shift puts the end at the start plus six hours, which is the default end anyway. The mirrored case lands on the default start. That is why the remembered length has to be six hours from the outset and not zero.

One consequence is worth accepting knowingly. The length that is preserved is the one just before the change, not the original one. If the user steps the start forward hour by hour from 00:00, the end stays at 06:00 until the start reaches 05:00 and the length is one hour. The next step, to 06:00, moves the end to 07:00. That follows directly from leaving the end alone whenever an hour remains, and the end picker shows the result at once.

When DateChanged is called with a null sender there is no date the user has just chosen, so nothing should be shifted, and the call only refreshes the length and limits. Callers need no adjustment either: the wizard dialog still constructs the step with the scope, the projects and the settings object, and still calls Closing, which keeps its signature.

A test should pin down the boundary first: from 00:00 to 06:00, moving the start to 05:00 leaves exactly one hour and must not touch the end, while 05:30 must send the end to 11:30. It should then move each date a week past the other and check that both settings values hold the shifted pair with six hours between them. The last selectable start and the first selectable end should be tried without an exception. Typing a date digit by digit also needs checking by hand, since I still have to confirm when the picker commits partial input.

@@ -4,8 +4,9 @@
  * defaults into the GeneralSettings object it is given, preselects a template from the first open
  * project, then binds the controls to that object. Control handlers push each committed change
  * into the object through the controls' Bindings. A project change reloads that project's template
- * simulations, and date changes keep the two pickers at least one hour apart. OnNext advances only
- * when SaveSettings reports no missing project or template.
+ * simulations, and date changes keep the two pickers at least one hour apart: when the chosen date
+ * leaves less than that, the other date follows and the simulation keeps its length. OnNext
+ * advances only when SaveSettings reports no missing project or template.
  */
 using CalviNor.Plugins.Tools.ModelSimulation.Views.MOHIDLagrangianSimulation;
 using PT.FrameworkIntegration.DAL;
@@ -41,6 +42,17 @@
         /// </summary>
         private ISessionScope scope;
         private IList<Project> mohidWaterProjectsOpen;
+
+        /// <summary>
+        /// The smallest gap allowed between the start and the end date.
+        /// </summary>
+        private static readonly TimeSpan minimumDuration = new TimeSpan(1, 0, 0);
+
+        /// <summary>
+        /// Length of the simulation after the last accepted date change. It starts with the default
+        /// length and is what MoveOtherDate preserves when one date passes the other.
+        /// </summary>
+        private TimeSpan simulationDuration = new TimeSpan(6, 0, 0);
         #endregion
 
         #region Constructor
@@ -61,7 +73,7 @@
             SimulationGeneralSettings.StartDate = DateTime.Today;
             // The end defaults to six hours after today's midnight, for example today 00:00 to
             // 06:00.
-            SimulationGeneralSettings.EndDate = DateTime.Today + new TimeSpan(6, 0, 0);
+            SimulationGeneralSettings.EndDate = DateTime.Today + simulationDuration;
             SimulationGeneralSettings.Project = mohidWaterProjectOpen[0];
 
             IStudioDAL studioDAL = new StudioDAL(scope);
@@ -76,7 +88,8 @@
                 SimulationGeneralSettings.TemplateSimulation = templateSimulations[0];
             }
             // The picker limits are opened to the full DateTime range before the bindings are
-            // attached, so the bound dates fall inside them. DateChanged narrows them later.
+            // attached, so the bound dates fall inside them. DateChanged narrows them later, just
+            // enough to leave room for the other date at both ends of the range.
             kryptonStartDate.MinDate = DateTime.MinValue;
             kryptonStartDate.MaxDate = DateTime.MaxValue;
             
@@ -228,24 +241,52 @@
         }
 
         /// <summary>
-        /// For example, with start 00:00 and end 06:00, the start picker's maximum becomes 05:00
-        /// and the end picker's minimum becomes 01:00. The limits are rebuilt only when the start
-        /// picker is not before the stored start and the end picker is not after the stored end.
+        /// Stores the changed date, moves the other one if they are now too close, then remembers
+        /// the resulting length. The length and the limits are rebuilt only when the start picker
+        /// is not before the stored start and the end picker is not after the stored end.
         /// </summary>
         private void DateChanged(object sender, EventArgs e)
         {
             if (sender != null)
             {
                 OnDateCHanged(sender, e);
+                MoveOtherDate(sender);
             }
 
             if (kryptonStartDate.Value >= SimulationGeneralSettings.StartDate && kryptonEndDate.Value <= SimulationGeneralSettings.EndDate)
             {
+                simulationDuration = kryptonEndDate.Value - kryptonStartDate.Value;
+
                 kryptonStartDate.MinDate = DateTime.MinValue;
-                kryptonStartDate.MaxDate = kryptonEndDate.Value - new TimeSpan(1, 0, 0);
-
-                kryptonEndDate.MinDate = kryptonStartDate.Value + new TimeSpan(1, 0, 0);
                 kryptonEndDate.MaxDate = DateTime.MaxValue;
+
+                // Whichever date is picked, the other one can follow at the current length without
+                // leaving the range of its own picker.
+                kryptonStartDate.MaxDate = kryptonEndDate.MaxDate - simulationDuration;
+                kryptonEndDate.MinDate = kryptonStartDate.MinDate + simulationDuration;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing while the dates are at least minimumDuration apart. Otherwise the picker
+        /// that was not changed is placed so that the previous length is kept. For example, with
+        /// 00:00 to 06:00, moving the start to 00:00 a week later moves the end to 06:00 that day.
+        /// Setting the value raises DateChanged for the other picker, which stores it.
+        /// </summary>
+        private void MoveOtherDate(object sender)
+        {
+            if (kryptonEndDate.Value - kryptonStartDate.Value >= minimumDuration)
+            {
+                return;
+            }
+
+            if (sender == kryptonStartDate)
+            {
+                kryptonEndDate.Value = kryptonStartDate.Value + simulationDuration;
+            }
+            else if (sender == kryptonEndDate)
+            {
+                kryptonStartDate.Value = kryptonEndDate.Value - simulationDuration;
             }
         }
 
